The printer constants tell how their codes are built, but nothing in the class decodes them. A two-station value has to be masked back to its station bits. Symbologies fall into linear and two-dimensional ranges. Rotation codes can carry barcode and bitmap flags. Status events each name a station, or report power or firmware progress. Every place that needs one of these answers has to redo the arithmetic or the range check itself, and a wrong bound goes unnoticed. Small, tested answers should live beside the constants they interpret. The existing values must not change.

The class holds only `internal const` fields, and its header comment says so outright. The same comment says values can be combined with bitwise OR and tested one flag at a time. The codes clearly have structure. PTR_TWO_RECEIPT_JOURNAL, PTR_TWO_SLIP_JOURNAL and PTR_TWO_SLIP_RECEIPT are 32771, 32773 and 32774, a pair value with a high flag added. The rotation constants sit beside two extra flags, PTR_RP_BARCODE at 4096 and PTR_RP_BITMAP at 8192. The status update events come in journal, receipt and slip variants. Yet the class gives no way to read any of that structure. Any code that needs "which stations does this value cover" or "is this a 2D symbology" has to work it out alone, and each copy is a chance to get a bound or a mask wrong.

I want the answers to sit next to the constants they interpret, as `internal static` methods on the same class. Callers in the assembly already reach the fields as `OposPtrHeader.PTR_S_RECEIPT`, so `OposPtrHeader.StationBits(...)` reads the same way. I leave the class declaration as it is. Making it `static` would probably be harmless, but I have not checked that nothing creates an instance, and the helpers do not need it.

I considered putting all the helpers in one block at the end of the class. I put each one right after the group it reads instead. That way the rule and the numbers it depends on can be checked side by side, and a later change to a group is more likely to bring its helper along. C# allows methods between const fields, so this costs nothing.

For stations there are three methods. `IsTwoStation` compares against the three PTR_TWO_ constants by equality and nothing else. A looser test, such as "bit 32768 set", would accept codes like 32768 + 1 that mean nothing. `StationBits` returns a code from 0 to 7 unchanged and returns a two-station code masked with 7. Anything else gives 0, so a stray or negative value cannot pass as a station. For example, -1 & 7 is 7, and a bare mask would wrongly report all three stations. `HasStation(station, single)` checks that every bit of `single` is present in `StationBits(station)`, and treats a zero `single` as false so it cannot match vacuously.

Today, 32773 has no interpretation inside the class, and a caller must know to compute 32773 & 7 = 5. With the new lines, `StationBits(32773)` gives 5 and `HasStation(32774, PTR_S_JOURNAL)` gives false, because 6 & 1 is 0. `HasStation(PTR_TWO_RECEIPT_JOURNAL, PTR_S_RECEIPT)` gives true. PTR_S_RECEIPT is declared `int` while its neighbours are `long`. Passing it converts implicitly to `long`, so the type difference does not get in the way. I leave that field's type alone because another const elsewhere is declared `int` from it, and widening it would break that.

`StationBits(7)` returns 7 even though no constant here names all three stations. I keep that because 7 is simply the OR of the three single-station flags, which is how the header comment says values combine. A test should fix this choice so a later reader does not take it for an accident.

For symbologies, the two-dimensional codes run from PTR_BCS_PDF417 to PTR_BCS_UPDF417, and `IsTwoDimensionalSymbology` checks that closed range using the constants, not literals. The linear codes are less tidy. They run from PTR_BCS_UPCA to PTR_BCS_Code128_Parsed and then from PTR_BCS_RSS14 to PTR_BCS_GS1DATABAR_E_S, which leaves a gap from 124 to 130 with no symbology. A single "101 to 134" test would wrongly accept 127. So `IsLinearSymbology` checks the two ranges separately, and the doc comment states the gap.

The aliases cost nothing here. PTR_BCS_GS1DATABAR and PTR_BCS_RSS14 are both 131, so either name gives the same answer. PTR_BCS_OTHER at 501 is neither linear nor two-dimensional, and both methods return false for it.

For rotation, `RotationOf` clears PTR_RP_BARCODE and PTR_RP_BITMAP and keeps everything else. A caller who passes PTR_RP_RIGHT90 | PTR_RP_BARCODE, which is 257 + 4096 = 4353, gets back 257, and PTR_RP_NORMAL passes through as 1. I clear only the two named flags instead of masking to the low bits. That way an unexpected bit stays visible and is not silently dropped.

For status events, `StationOfStatusEvent` is a switch over the station-specific PTR_SUE_ codes. The journal, receipt and slip variants of cover, paper, cartridge and head-cleaning events map to PTR_S_JOURNAL, PTR_S_RECEIPT and PTR_S_SLIP. Anything else returns 0. I prefer the switch to arithmetic on the numbers. The groups are interleaved by event kind, not by station: the cover events are 60 to 65, paper 21 to 29 and cartridge 41 to 52. A formula would be fragile and hard to check against the declarations.

PTR_SUE_COVER_OPEN, PTR_SUE_COVER_OK and PTR_SUE_IDLE name no single station and fall to the default. So `StationOfStatusEvent(62)` gives 2, the receipt station, and `StationOfStatusEvent(11)` gives 0. The case labels are `const long` and the switch expression is `long`. Returning PTR_S_RECEIPT, an `int`, from a `long` method is an implicit widening, so everything compiles as is.

For the OPOS_SUE_ codes, `IsPowerEvent` tests 2001 to 2004 inclusive. `IsFirmwareUpdateEvent` accepts 2100 for progress and 2200 to 2205, which covers the completion code and the failure outcomes. I test the range with the constants OPOS_SUE_UF_COMPLETE and OPOS_SUE_UF_COMPLETE_DEV_NOT_RESTORED. The declaration order of these codes does not match their numeric order, and a bound chosen by eye could easily pick the wrong one.

The header comment now says false things, so I rewrite it. It should still say that const fields are read by name and inlined, that aliases exist and that flags combine with OR. It should also say that a few static helpers sit beside the groups they read and never change a const value. No existing constant changes name, type or value, so everything compiled today keeps the same inlined numbers.

Tests should cover these points:
- `StationBits` for each single, pair and two-station constant, plus 0, 7, -1 and 32768 + 1.
- `HasStation` with a zero `single`.
- The symbology bounds at 101, 123, 124, 130, 131, 134, 200, 201, 207, 208 and 501.
- `RotationOf` with each flag alone and both flags together.
- One event per station and kind for `StationOfStatusEvent`, plus the cover-all and idle codes.
- The power and firmware bounds just inside and just outside each range, including 2099, 2101 and 2206.

@@ -1,11 +1,12 @@
 /*
  * Holds only compile-time constants, grouped by comment, giving numeric codes for printer
  * stations, character sets, measurement units, colors, cartridge states, barcode symbologies,
- * bitmap and rotation options, paper feed, status update events and extended error results. The
- * class has no members other than internal const fields, so other code in the assembly reads them
- * by name and the compiler inlines each value where it is used. Several names share one value as
- * aliases, and many groups use powers of two, so values can be combined with bitwise OR and tested
- * one flag at a time.
+ * bitmap and rotation options, paper feed, status update events and extended error results. Other
+ * code in the assembly reads the const fields by name and the compiler inlines each value where it
+ * is used. Several names share one value as aliases, and many groups use powers of two, so values
+ * can be combined with bitwise OR and tested one flag at a time. A few internal static helpers sit
+ * next to the groups they read; they split a code into its parts or tell which group it belongs
+ * to, and never change a const value.
  */
 namespace DorteTor.PointOfService.PosPrinterSO
 {
@@ -27,6 +28,36 @@
         internal const long PTR_TWO_RECEIPT_JOURNAL = 32771; // ジャーナルとレシート
         internal const long PTR_TWO_SLIP_JOURNAL = 32773; // ジャーナルとスリップ
         internal const long PTR_TWO_SLIP_RECEIPT = 32774; // レシートとスリップ
+
+        /// <summary>
+        /// Tells whether a station code is one of the three two-station values above.
+        /// </summary>
+        internal static bool IsTwoStation(long station)
+        {
+            return station == PTR_TWO_RECEIPT_JOURNAL || station == PTR_TWO_SLIP_JOURNAL || station == PTR_TWO_SLIP_RECEIPT;
+        }
+
+        /// <summary>
+        /// Gives the station bits of a station code: a value from 0 to 7 as it is, a two-station value
+        /// masked with 7, and 0 for any other code.
+        /// </summary>
+        internal static long StationBits(long station)
+        {
+            if ((station >= 0 && station <= 7) || IsTwoStation(station))
+            {
+                return station & 7;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a station code covers every station bit in single, so 32774 covers
+        /// PTR_S_SLIP but not PTR_S_JOURNAL.
+        /// </summary>
+        internal static bool HasStation(long station, long single)
+        {
+            return single != 0 && (StationBits(station) & single) == single;
+        }
 
         // Contract ControlかCharacterSetで使う
         internal const long PTR_CCS_ALPHA = 1;
@@ -154,6 +185,24 @@
         internal const long PTR_BCS_UPDF417 = 207; // μPDF417
         internal const long PTR_BCS_OTHER = 501; // ０からランダムに指定した値
 
+        /// <summary>
+        /// Tells whether a symbology code is one of the two-dimensional ones above, 201 to 207.
+        /// </summary>
+        internal static bool IsTwoDimensionalSymbology(long symbology)
+        {
+            return symbology >= PTR_BCS_PDF417 && symbology <= PTR_BCS_UPDF417;
+        }
+
+        /// <summary>
+        /// Tells whether a symbology code is one of the linear ones above. Codes 101 to 134 have a gap
+        /// from 124 to 130 with no symbology, so those codes give false.
+        /// </summary>
+        internal static bool IsLinearSymbology(long symbology)
+        {
+            return (symbology >= PTR_BCS_UPCA && symbology <= PTR_BCS_Code128_Parsed)
+                || (symbology >= PTR_BCS_RSS14 && symbology <= PTR_BCS_GS1DATABAR_E_S);
+        }
+
         // Const
         internal const long PTR_BM_ASIS = -11; // 文字の下端が印刷位置
         internal const long PTR_BM_LEFT = -1; // 紙の左端が印刷位置
@@ -172,6 +221,16 @@
         internal const long PTR_RP_ROTATE180 = 259; // 180度回転
         internal const long PTR_RP_BARCODE = 4096; // バーコードも回転（スキャナ制御で使用）
         internal const long PTR_RP_BITMAP = 8192; // ビットマップも回転（スキャナ制御で使用）
+
+        /// <summary>
+        /// Gives a rotation code with the PTR_RP_BARCODE and PTR_RP_BITMAP flags cleared, so 257 | 4096
+        /// gives 257.
+        /// </summary>
+        internal static long RotationOf(long rotation)
+        {
+            return rotation & ~(PTR_RP_BARCODE | PTR_RP_BITMAP);
+        }
+
         // Position
         internal const long PTR_L_TOP = 1;// 印字開始位置上方向に適用
         internal const long PTR_L_BOTTOM = 2;// 印字開始位置下方向に適用
@@ -234,6 +293,49 @@
 
         internal const long PTR_SUE_IDLE = 1001;
 
+        /// <summary>
+        /// Gives the single station a cover, paper or cartridge status event is about, or 0 when the
+        /// event names no single station, as PTR_SUE_COVER_OPEN, PTR_SUE_COVER_OK and PTR_SUE_IDLE.
+        /// </summary>
+        internal static long StationOfStatusEvent(long status)
+        {
+            switch (status)
+            {
+                case PTR_SUE_JRN_COVER_OPEN:
+                case PTR_SUE_JRN_COVER_OK:
+                case PTR_SUE_JRN_EMPTY:
+                case PTR_SUE_JRN_NEAREMPTY:
+                case PTR_SUE_JRN_PAPEROK:
+                case PTR_SUE_JRN_CARTRIDGE_EMPTY:
+                case PTR_SUE_JRN_CARTRIDGE_NEAREMPTY:
+                case PTR_SUE_JRN_HEAD_CLEANING:
+                case PTR_SUE_JRN_CARTRIDGE_OK:
+                    return PTR_S_JOURNAL;
+                case PTR_SUE_REC_COVER_OPEN:
+                case PTR_SUE_REC_COVER_OK:
+                case PTR_SUE_REC_EMPTY:
+                case PTR_SUE_REC_NEAREMPTY:
+                case PTR_SUE_REC_PAPEROK:
+                case PTR_SUE_REC_CARTRIDGE_EMPTY:
+                case PTR_SUE_REC_CARTRIDGE_NEAREMPTY:
+                case PTR_SUE_REC_HEAD_CLEANING:
+                case PTR_SUE_REC_CARTRIDGE_OK:
+                    return PTR_S_RECEIPT;
+                case PTR_SUE_SLP_COVER_OPEN:
+                case PTR_SUE_SLP_COVER_OK:
+                case PTR_SUE_SLP_EMPTY:
+                case PTR_SUE_SLP_NEAREMPTY:
+                case PTR_SUE_SLP_PAPEROK:
+                case PTR_SUE_SLP_CARTRIDGE_EMPTY:
+                case PTR_SUE_SLP_CARTRIDGE_NEAREMPTY:
+                case PTR_SUE_SLP_HEAD_CLEANING:
+                case PTR_SUE_SLP_CARTRIDGE_OK:
+                    return PTR_S_SLIP;
+                default:
+                    return 0;
+            }
+        }
+
         // Const
         internal const long OPOS_EPTR_COVER_OPEN = 201;
         internal const long OPOS_EPTR_JRN_EMPTY = 202;
@@ -271,6 +373,23 @@
         internal const long OPOS_SUE_UF_FAILED_DEV_NEEDS_FIRMWARE = 2203;
         internal const long OPOS_SUE_UF_FAILED_DEV_UNKNOWN = 2204;
 
+        /// <summary>
+        /// Tells whether a status code reports power, 2001 to 2004.
+        /// </summary>
+        internal static bool IsPowerEvent(long status)
+        {
+            return status >= OPOS_SUE_POWER_ONLINE && status <= OPOS_SUE_POWER_OFF_OFFLINE;
+        }
+
+        /// <summary>
+        /// Tells whether a status code reports a firmware update: 2100 for progress, or 2200 to 2205.
+        /// </summary>
+        internal static bool IsFirmwareUpdateEvent(long status)
+        {
+            return status == OPOS_SUE_UF_PROGRESS
+                || (status >= OPOS_SUE_UF_COMPLETE && status <= OPOS_SUE_UF_COMPLETE_DEV_NOT_RESTORED);
+        }
+
         internal const long OPOS_FOREVER = -1; // No timeout for methods and events
     }
 }
